The sound setup code repeats itself in several spots. Each countdown source and the ambient source is created and then retagged by hand, the search for the player's car is written out twice, the car's sound settings component is fetched anew for every value, and the source builder and the ambient sound selection restate the same calls again and again. A forgotten line in any one of these would be easy to miss. Please state each of these steps once, so that adding a sound or a road type is a small, safe job. Nothing audible may change, and other scripts must work as they do now.

The present lines work, so the need here is about upkeep, not about a fault that a player hears. In Start, five sources are made in pairs of statements: one call to CreateAudioSource, then one assignment that sets the new object's tag to "Untagged". The comment beside the first pair explains that the retagging protects the countdown and ambient clips from stopAllSound and playAllSound. The rule therefore rests on someone remembering the second statement every time.

If a sixth clip of this sort is added and its retag is left out, nothing fails at once. The clip is simply stopped or restarted along with the car sounds later on, which is a hard thing to trace back to Start. Putting creation and retagging into one helper, CreateUntaggedAudioSource, makes the pair inseparable, and the explanation moves to the helper, where it covers all five uses rather than sitting next to the first.

I could instead give CreateAudioSource another parameter for the tag. Its calls already carry two bare booleans followed by a position, and a further argument would make them harder to read while touching every engine and crash source that has no interest in it. A thin wrapper with the same parameter order leaves those calls alone, and a call in Start then reads like the others.

Start also reads camera.transform.position five times. All five reads happen in one uninterrupted run of the method, and creating audio children does not move the camera, so one local holds the same value for all. I take that local after StartCoroutine, exactly where the first read happens now. If the "Main Camera" object is missing, the failure still comes after the coroutine has been started, as it does today.

The car search appears both in the coroutine's waiting loop and in Update, with the same two statements: find the object tagged "PlayerCar", and if there is one, take its CarController. I move these into FindPlayerCar. The loop still yields once per pass, and Update still tests _car straight afterwards and calls stopAllSound when it is null, so the two callers keep their different reactions to a failed search.

The more obvious shape for that helper is one that returns a CarController and lets the caller assign it. I decide against it because the assignment would then run even when no tagged object exists, whereas the present code leaves _car untouched in that case. Unity's null comparison would hide the difference in most places, but _car is probably reachable from other scripts, so a helper that assigns only on success is the faithful choice.

In the coroutine, the ConfigCar component is looked up four times: for EngineThrottle, for EngineNoThrottle, and twice for VolumeSound. One local called config serves all four reads. There is no yield between them, so the component cannot be swapped halfway through, and a car without a ConfigCar still throws at the first property read, before either engine source is created. I leave the two volume assignments where they stand, after the engine sources, because moving them would gain nothing.

The source builder is the densest repetition. It adds an AudioSource through the typeof form, discards the result, and then calls GetComponent for every property, for Play and for the return value. The generic AddComponent hands back the very component that was added, so I keep it in a local and use that throughout. The object is freshly made here, so the first AudioSource that GetComponent would find on it should be the same one.

The if and else in the builder both set loop, each to the value that loop already has, so a single source.loop = loop replaces them. Only the zero volume really depends on the condition. For a countdown call with false and false, the present code sets the clip, turns playOnAwake off, sets loop to false, leaves the volume at its default and does not play. The new code gives exactly that. For the ambient call with true and true, both give volume 0, loop on, and an immediate Play.

In playAmbientSound, the volume branch is a choice between two constants, and a conditional expression says so in one statement. Each of the five case groups then assigns a clip and calls Play. I let the switch only choose the clip and do the assignment and the Play once below it. With the sound setting on, RoadsTunnelIn gives volume 0.8, TunnelSound as the clip and one Play under both forms; with the setting off the volume is 0 and the clip still plays silently.

The case to be careful with is a road type that no label names. Today it falls through the switch: the volume is refreshed, but the clip is neither replaced nor restarted. With a shared ending below the switch, that value has to leave the method early, so I add a default that returns. It comes after the volume has been set, so turning the sound setting off still takes effect for such a road type.

It is tempting to start with a null clip and skip the ending when it is still null. That would mix up two situations. A listed road type whose clip is not assigned in the inspector currently sets a null clip and calls Play, which silences the previous ambience; with a null test the old ambience would carry on instead. Returning from default keeps the two apart, and the compiler also insists that every listed case provides a clip.

As for the rest of the program, the road spawner calls playAmbientSound with its road type and the countdown script calls playContDown with 1 to 4; both keep their signatures and receive the same sources. The two new helpers are private, no serialized field is renamed or retyped, and so values saved in scenes should stay attached. The changes in Start do not alter the order in which the child objects are created either.

A test worth having would run Start and check that the four countdown sources and the ambient one are tagged "Untagged", that only the ambient one loops, and that it ends up with FieldSound. A second one would call playAmbientSound with a tunnel type and then with an unlisted type, and check that the tunnel clip is still in place. A third would begin without a tagged car, add one later, and check that _car gets filled in. These pin down the points where a tidy-up like this could slip.

@@ -78,22 +78,12 @@
 	 	// under this object.
 	 	camera = GameObject.Find("Main Camera");
 		StartCoroutine(InitializeCarPropertiesAsync());
-		count_1SoundSource = CreateAudioSource(count_1Sound, false, false, camera.transform.position);
-		// Retagging keeps stopAllSound and playAllSound from stopping or restarting the countdown
-		// and ambient clips.
-		count_1SoundSource.transform.gameObject.tag = "Untagged";
-		
-		count_2SoundSource = CreateAudioSource(count_2Sound, false, false, camera.transform.position);
-		count_2SoundSource.transform.gameObject.tag = "Untagged";
-		
-		count_3SoundSource = CreateAudioSource(count_3Sound, false, false, camera.transform.position);
-		count_3SoundSource.transform.gameObject.tag = "Untagged";
-		
-		count_goSoundSource = CreateAudioSource(count_goSound, false, false, camera.transform.position);
-		count_goSoundSource.transform.gameObject.tag = "Untagged";
-		
-		ambientSoundSource = CreateAudioSource(FieldSound, true, true, camera.transform.position);
-		ambientSoundSource.transform.gameObject.tag = "Untagged";
+		Vector3 cameraPosition = camera.transform.position;
+		count_1SoundSource = CreateUntaggedAudioSource(count_1Sound, false, false, cameraPosition);
+		count_2SoundSource = CreateUntaggedAudioSource(count_2Sound, false, false, cameraPosition);
+		count_3SoundSource = CreateUntaggedAudioSource(count_3Sound, false, false, cameraPosition);
+		count_goSoundSource = CreateUntaggedAudioSource(count_goSound, false, false, cameraPosition);
+		ambientSoundSource = CreateUntaggedAudioSource(FieldSound, true, true, cameraPosition);
 		playAmbientSound(eRoadType.RoadNewField);
 	}
 	
@@ -103,8 +93,7 @@
 		// running.
 		while (_car == null) 
 		{
-			GameObject playerCar = GameObject.FindGameObjectWithTag("PlayerCar");
-			if (playerCar != null) _car = playerCar.GetComponent<CarController>();
+			FindPlayerCar();
 			yield return null;
 		}
 		
@@ -114,8 +103,9 @@
 			enginePositionV = enginePosition.transform.position;
 		}
 		
-		engineThrottle = _car.gameObject.GetComponent<ConfigCar>().EngineThrottle;
-		engineNoThrottle = _car.gameObject.GetComponent<ConfigCar>().EngineNoThrottle;
+		ConfigCar config = _car.gameObject.GetComponent<ConfigCar>();
+		engineThrottle = config.EngineThrottle;
+		engineNoThrottle = config.EngineNoThrottle;
 		
 		// These looping sources start at volume 0 and become audible once FixedUpdate sets their
 		// volume from RPM.
@@ -123,8 +113,8 @@
 		engineNoThrottleSource = CreateAudioSource(engineNoThrottle, true, true, enginePositionV);
 		// Both engine loops take the car's VolumeSound as their scaling factor, replacing any
 		// inspector value.
-		engineThrottleVolume = _car.gameObject.GetComponent<ConfigCar>().VolumeSound;
-		engineNoThrottleVolume = _car.gameObject.GetComponent<ConfigCar>().VolumeSound;
+		engineThrottleVolume = config.VolumeSound;
+		engineNoThrottleVolume = config.VolumeSound;
 		
 		
 		transmissionSource = CreateAudioSource(transmission, true, true, Vector3.zero);
@@ -145,6 +135,13 @@
 
 	}
 	
+	private void FindPlayerCar()
+	{
+		// _car is left as it is when no object is tagged "PlayerCar".
+		GameObject playerCar = GameObject.FindGameObjectWithTag("PlayerCar");
+		if (playerCar != null) _car = playerCar.GetComponent<CarController>();
+	}
+	
 	void Update()
 	{
 		// _engine is refreshed from the car only once it already holds a value. While no
@@ -156,8 +153,7 @@
 		}
 		else if(_car == null)
 		{
-			GameObject playerCar = GameObject.FindGameObjectWithTag("PlayerCar");
-			if (playerCar != null) _car = playerCar.GetComponent<CarController>();
+			FindPlayerCar();
 			if(_car == null)
 			{
 				stopAllSound();
@@ -321,29 +317,33 @@
 		newGameObj.transform.parent = transform;
 		newGameObj.transform.localPosition = position;
 		newGameObj.transform.localRotation = Quaternion.identity;
-		newGameObj.AddComponent(typeof(AudioSource));
-		
-		newGameObj.GetComponent<AudioSource>().clip = clip;
-		
-		newGameObj.GetComponent<AudioSource>().playOnAwake = false;
+		
+		AudioSource source = newGameObj.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.playOnAwake = false;
+		source.loop = loop;
 		
 		if (loop)
 		{
 			// Looping sources start silent and rely on later code to raise their volume.
-			newGameObj.GetComponent<AudioSource>().volume = 0.0f;
-			newGameObj.GetComponent<AudioSource>().loop = true;
-		}
-		else
-		{
-			newGameObj.GetComponent<AudioSource>().loop = false;
+			source.volume = 0.0f;
 		}
 		
 		if (playImmediately)
 		{
-			newGameObj.GetComponent<AudioSource>().Play();
-		}
-		
-		return newGameObj.GetComponent<AudioSource>();
+			source.Play();
+		}
+		
+		return source;
+	}
+	
+	private AudioSource CreateUntaggedAudioSource(AudioClip clip, bool loop, bool playImmediately, Vector3 position)
+	{
+		// Retagging keeps stopAllSound and playAllSound from stopping or restarting the countdown
+		// and ambient clips.
+		AudioSource source = CreateAudioSource(clip, loop, playImmediately, position);
+		source.gameObject.tag = "Untagged";
+		return source;
 	}
 	
 	
@@ -405,23 +405,14 @@
 	{
 		// Volume is 0.8 when the Configuration sound setting is on and 0 otherwise, so the clip
 		// still plays, only silently.
-		if(Configuration.Instance.getSound())
-		{
-			ambientSoundSource.volume = 0.8f;
-		}
-		else
-		{
-			ambientSoundSource.volume = 0.0f;
-		}
-		
-
-		
+		ambientSoundSource.volume = Configuration.Instance.getSound() ? 0.8f : 0.0f;
+		
+		AudioClip clip;
 		// Road types not listed keep the current clip playing unchanged.
 		switch(val)
 		{
 		case eRoadType.RoadNewField:
-			ambientSoundSource.clip = FieldSound;
-			ambientSoundSource.Play();
+			clip = FieldSound;
 			break;
 			
 		case eRoadType.RoadDesertIn:
@@ -433,29 +424,31 @@
 		case eRoadType.RoadsBridgeIn:
 		case eRoadType.RoadsBridgeOut:
 		case eRoadType.RoadsBridge:
-			ambientSoundSource.clip = DesertSound;
-			ambientSoundSource.Play();
+			clip = DesertSound;
 			break;
 			
 		case eRoadType.RoadsMontain:
 		case eRoadType.RoadsMontainIn:
 		case eRoadType.RoadsMontainOut:
-			ambientSoundSource.clip = MountainSound;
-			ambientSoundSource.Play();
+			clip = MountainSound;
 			break;
 			
 		case eRoadType.RoadsCity:
 		case eRoadType.RoadsCityIn:
-			ambientSoundSource.clip = CitySound;
-			ambientSoundSource.Play();
+			clip = CitySound;
 			break;
 			
 		case eRoadType.RoadsTunnel:
 		case eRoadType.RoadsTunnelIn:
 		case eRoadType.RoadsTunnelOut:
-			ambientSoundSource.clip = TunnelSound;
-			ambientSoundSource.Play();
+			clip = TunnelSound;
 			break;
-		}
+			
+		default:
+			return;
+		}
+		
+		ambientSoundSource.clip = clip;
+		ambientSoundSource.Play();
 	}
 }
